When a power status shows up without a colour, nothing says why. The converter quietly returns no brush for a state it has no colour for. A bound value that is not a power state, or a binding that tries to write back, fails with an exception that says nothing about the value involved. Please make these three cases visible in the application's trace output, with enough detail to identify the state or the type of the value. Status displays refresh often, so a state without a colour should be reported only once. Returned brushes and thrown exceptions must stay as they are.

The converter has three ways to go wrong, and none of them leaves a useful trail. A state without a case of its own reaches the default branch, which only breaks, so the brush keeps its initial null. On screen that is probably an element with no background, which looks just like a styling mistake or a broken binding. Whoever investigates has to guess that a state is missing from the switch, and then guess which one.

The other two are loud but uninformative. The cast at the top of Convert throws for null or for a value of another type, and the exception does not mention which converter target was being filled. ConvertBack throws a bare NotImplementedException, without saying what value arrived or for what type. With several bindings in one window, that leaves a lot of searching through XAML.

I want to write these cases to the standard trace output through System.Diagnostics.Trace. Nothing in these lines points to a logger of the application's own, and a value converter is normally created from XAML, so handing one in through a constructor would be awkward. Trace also suits this better than Debug, because a missing colour is most likely to be noticed on an installed system, not in a debug build. Its methods depend on the TRACE symbol, which is usually defined for release builds too, but the project settings should be checked.

For the cast I considered testing the value with an is check beforehand and reporting when it fails. That would be slightly wrong: the runtime lets a boxed integer of the matching underlying type be unboxed to an enum, while the is check says no, so I would report a failure for a conversion that works. Wrapping the cast in a try block, reporting in the catch and rethrowing with a plain throw reports exactly the conversions that fail. Callers still receive the same exception. I log only the type of the value, not its text, because calling ToString on an arbitrary object could itself throw and hide the first error.

The unlisted state needs some restraint. Bindings call Convert again whenever the source changes, and several elements may show the same status, so a warning per call could bury everything else. I keep a static set of states already reported and warn only when a state is new to it. It is static because there may be several converter instances, and it is locked because an application may run more than one UI thread. The set can only grow by distinct states, so it stays small. Cast failures and ConvertBack calls are programming errors that already throw, so I report each of them.

Take a null value bound to a Brush property. At present the cast throws NullReferenceException and that is all. Afterwards the same NullReferenceException leaves Convert, but first the trace gets an error reading "PowerStatusToColorConverter: NullReferenceException while converting a value of type null for target type System.Windows.Media.Brush." A string value gives the same pattern with InvalidCastException and System.String.

Now take a state with the numeric value 999, assuming no member has that value. Today it goes to the default branch and the brush stays null, silently. Afterwards the brush is still null, and the first such call writes a warning that no brush is assigned to state 999 (999); a second call with the same state writes nothing. For a named member the warning shows the name followed by its number, which helps when the number is what appears in a controller log. SafeStopTimeout_frameEnd still gets LightGray and writes nothing.

A test should attach a trace listener and pin these points down: an unlisted state returns null and warns once over two calls, a listed state is silent, a null value and a string still throw their present exception types after one error each, and ConvertBack still throws NotImplementedException after its error. Because the set is static, a test for the single warning has to use a state value that no other test converts. The comment at the head of the file should mention the trace output too, so the next reader knows where to look.

@@ -2,8 +2,12 @@
  * Maps a PowerAutoExecStates value to a pastel brush for display. States are grouped into light
  * blue, misty rose, light green, light yellow and light gray, and any unlisted state gives a null
  * brush. Only the forward direction is supported: ConvertBack throws NotImplementedException.
+ * Unlisted states, values that cannot be cast and calls to ConvertBack are also written to the
+ * trace output, so that a missing color can be followed back to its cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -13,11 +17,26 @@
 {
     internal class PowerStatusToColorConverter : IValueConverter
     {
+        // Unlisted states that were already reported. Bindings convert again on every update, so
+        // each state is reported only once.
+        private static readonly HashSet<PowerAutoExecStates> ReportedStates = new HashSet<PowerAutoExecStates>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            PowerAutoExecStates status;
             // The cast unboxes, so the value must be a boxed PowerAutoExecStates. A null value or
             // a value of another type throws here.
-            var status = (PowerAutoExecStates)value;
+            try
+            {
+                status = (PowerAutoExecStates)value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PowerStatusToColorConverter: {0} while converting a value of type {1} for target type {2}.",
+                    ex.GetType().Name, DescribeType(value), targetType);
+                throw;
+            }
 
             Brush brush = null;
 
@@ -54,8 +73,9 @@
                 case PowerAutoExecStates.SafeStopTimeout_frameEnd:
                     brush = Brushes.LightGray;
                     break;
-                // Any state not listed above falls through and leaves the brush null.
+                // Any state not listed above is reported and leaves the brush null.
                 default:
+                    ReportUnlistedState(status);
                     break;
             }
             
@@ -64,7 +84,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Trace.TraceError(
+                "PowerStatusToColorConverter: ConvertBack is not supported, called with a value of type {0} for target type {1}.",
+                DescribeType(value), targetType);
             throw new NotImplementedException();
+        }
+
+        private static void ReportUnlistedState(PowerAutoExecStates status)
+        {
+            bool isNew;
+            lock (ReportedStates)
+            {
+                isNew = ReportedStates.Add(status);
+            }
+
+            if (isNew)
+            {
+                Trace.TraceWarning(
+                    "PowerStatusToColorConverter: no brush is assigned to state {0} ({1}), null is returned.",
+                    status, status.ToString("D"));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
